When cancelling, sending or receiving a transfer fails after stock has moved, the code tries to reverse the movement. If that reversal itself throws, the exception escapes to the caller, no contingency record is written and, when cancelling, the destination branch may never be reversed. A reversal that throws should be treated like one that reports failure: handled, recorded as a contingency, and ending in the usual false result. Contingency records for failed sends and receipts should also stop describing themselves as cancellations, because whoever reconciles the stock relies on that text.

The catch blocks of CancelarTraspaso, EnviarTraspaso and RecibirTraspaso undo stock that has already moved by calling SumarProductoFromAlmacen or RestarProductoFromAlmacen in the opposite direction. They test only the boolean result: a false opens a separate UnitOfWork and builds a ControlContingencia. An exception from the same call is not considered at all. The comment above the cancellation reversal even says so: an exception thrown there leaves the method instead of returning false.

That is the worst moment to lose control. The catch block is already running because something went wrong, quite possibly with the database, so a second failure is more likely than usual. When it happens, the branch that writes the contingency is skipped, and the mismatch goes unrecorded in exactly the case it is meant for. The forms that call these methods use them directly as if conditions, so they expect a true or false answer. Whether they also guard against an exception still has to be checked, but they should not need to.

Take a cancellation of a transfer that is both sent and received, with 10 units. Both movements are applied, the commit throws, and the origin reversal then throws as well. Today that second exception leaves CancelarTraspaso at once, so the destination reversal is never attempted and neither branch gets a record. With the new lines, the origin reversal yields false, its contingency is built, and execution reaches the modificoDestino check, where the destination gets its own attempt.

I want a thrown reversal and a reported failure to follow one path, so a small private method takes the movement as a Func<bool>, returns its result, and turns an exception into false after passing it to the handler. The obvious alternative is a try around each block. That would stop the escape, but the exception would jump over the contingency code sitting inside the same block, so the record would still be missing. Calling the contingency code again from each new catch would mean repeating a long initializer. Converting the exception to false at the movement itself leaves the existing recording code where it is.

The session needs attention too. Both cancellation reversals share _session, so an origin movement that fails halfway could leave pending changes that a later destination movement might carry along. For that reason the helper calls DropChanges and RollbackTransaction before it returns false, the same pair the cancellation catch block already uses before it starts compensating. Anything the warehouse code has already committed on its own is probably beyond that rollback, so the contingency remains a prompt to check the stock rather than an exact measure of the difference.

One limit stays. If opening the contingency connection or saving the record throws, that exception still leaves the method. I keep it that way on purpose: at that point neither the reversal nor the record exists, and a quiet false would hide that from everyone. The helper therefore covers the stock movement only.

The text of the record matters for the same reason. A failed send and a failed receipt both build a Descripcion beginning with "Cancelacion Transferencia de productos de", although nobody cancelled anything. For transfer 42 between branches that print as Norte and Sur, a failed send gives "Cancelacion Transferencia de productos de [Norte] a [Sur] #42" today. It becomes "Envio Transferencia de productos de [Norte] a [Sur] #42", and a failed receipt starts with "Recepcion" instead. The cancellation itself keeps its wording. I expect nothing parses this description, but a search for the old prefix is worth doing before release.

A test should make the final commit fail and then make the reversal throw, for each of the three operations. It should pin down that the result is false, that a contingency exists, and that a cancellation still attempts the destination after the origin throws. A second case with a reversal returning false should behave as it does now, apart from the send and receipt descriptions, and a successful reversal should still write no contingency.

@@ -219,6 +219,28 @@
             }
         }
         /// <summary>
+        /// Runs a compensating stock movement from a catch block and returns true only when it
+        /// succeeded. An exception counts as a failed compensation: it goes to the handler and the
+        /// result is false, so the caller still writes its contingency record and continues with
+        /// any other branch that has to be compensated.
+        /// </summary>
+        private bool IntentarCompensacion(Func<bool> movimiento)
+        {
+            try
+            {
+                return movimiento();
+            }
+            catch (Exception e)
+            {
+                // A movement that failed halfway may leave pending changes; they are discarded so
+                // that a later compensation on the same session does not carry them along.
+                _session.DropChanges();
+                _session.RollbackTransaction();
+                pymeClientPerformance.utilsStandalone.ExceptionUtilKernel.HandleKernelException(e, true, true, false);
+                return false;
+            }
+        }
+        /// <summary>
         /// Undoes the stock effect of every stage already done and marks the transfer cancelled. A
         /// sent transfer returns each line's CantidadEnvia to the origin, and a received one
         /// removes CantidadRecib from the destination. Example: sent and received 10 units gives
@@ -286,13 +308,13 @@
                 _session.DropChanges();
                 _session.RollbackTransaction();
                 pymeClientPerformance.utilsStandalone.ExceptionUtilKernel.HandleKernelException(ex, true, true, false);
-                // These compensation calls are not inside their own try, so an exception thrown
-                // here leaves this method instead of returning false.
+                // A compensation that throws is treated like one that reports failure: it gets its
+                // contingency record, and the other branch is still compensated afterwards.
                 if (modificoOrigen)
                 {
                     // Subtracts again from the origin what the cancellation had returned. The
                     // branches are read from the caller's instance.
-                    if (!extraMan.RestarProductoFromAlmacen(listaProdOrigen, traspaso.SucursalOrigen.IdSucursal, _session, 1, null))
+                    if (!IntentarCompensacion(() => extraMan.RestarProductoFromAlmacen(listaProdOrigen, traspaso.SucursalOrigen.IdSucursal, _session, 1, null)))
                     {
                         UnitOfWork u = eEmpresaPyME.utils.ConfigLite.ConectarNuevo(EmpresaSingleton.Configuracion);
                         ControlContingencia sa = new ControlContingencia(u)
@@ -320,7 +342,7 @@
                 // outgoing contingency if that fails.
                 if (modificoDestino)
                 {
-                    if (!extraMan.SumarProductoFromAlmacen(listaProdDestin, traspaso.SucursalDestino.IdSucursal, _session, 1, null))
+                    if (!IntentarCompensacion(() => extraMan.SumarProductoFromAlmacen(listaProdDestin, traspaso.SucursalDestino.IdSucursal, _session, 1, null)))
                     {
                         UnitOfWork u = eEmpresaPyME.utils.ConfigLite.ConectarNuevo(EmpresaSingleton.Configuracion);
                         ControlContingencia sa = new ControlContingencia(u)
@@ -424,12 +446,12 @@
                     {
                         // Adds back to the origin what this send subtracted, and writes an
                         // outgoing-inventory contingency if that fails.
-                        if (!extraMan.SumarProductoFromAlmacen(listaProd, traspaso.SucursalOrigen.IdSucursal, _session, 1, null))
+                        if (!IntentarCompensacion(() => extraMan.SumarProductoFromAlmacen(listaProd, traspaso.SucursalOrigen.IdSucursal, _session, 1, null)))
                         {
                             UnitOfWork u = eEmpresaPyME.utils.ConfigLite.ConectarNuevo(EmpresaSingleton.Configuracion);
                             ControlContingencia sa = new ControlContingencia(u)
                             {
-                                Descripcion = "Cancelacion Transferencia de productos de [" + traspaso.SucursalOrigen + "] a [" + traspaso.SucursalDestino + "] #" + traspaso.IdTraspaso,
+                                Descripcion = "Envio Transferencia de productos de [" + traspaso.SucursalOrigen + "] a [" + traspaso.SucursalDestino + "] #" + traspaso.IdTraspaso,
                                 ExceptionStackTrace = ex.StackTrace,
                                 FechaRegistro = DateTime.Now,
                                 FechaServidor = fi,
@@ -516,12 +538,12 @@
                     {
                         // Removes from the destination what this receipt added, and writes a
                         // contingency if that removal fails.
-                        if (!extraMan.RestarProductoFromAlmacen(listaProd, traspaso.SucursalDestino.IdSucursal, _session, 1, null))
+                        if (!IntentarCompensacion(() => extraMan.RestarProductoFromAlmacen(listaProd, traspaso.SucursalDestino.IdSucursal, _session, 1, null)))
                         {
                             UnitOfWork u = eEmpresaPyME.utils.ConfigLite.ConectarNuevo(EmpresaSingleton.Configuracion);
                             ControlContingencia sa = new ControlContingencia(u)
                             {
-                                Descripcion = "Cancelacion Transferencia de productos de [" + traspaso.SucursalOrigen + "] a [" + traspaso.SucursalDestino + "] #" + traspaso.IdTraspaso,
+                                Descripcion = "Recepcion Transferencia de productos de [" + traspaso.SucursalOrigen + "] a [" + traspaso.SucursalDestino + "] #" + traspaso.IdTraspaso,
                                 ExceptionStackTrace = ex.StackTrace,
                                 FechaRegistro = DateTime.Now,
                                 FechaServidor = fi,
